Mapping a model object to a DFIR object that already has a partner throws, but the model object stays registered in the forward direction only. The two directions then disagree, and later remaps can widen the mismatch. A mapping call that throws should leave both directions as they were, for nodes, terminals and data items alike, with the same exceptions as today.

Data items also have no way to change an existing pairing, although nodes and terminals do. Callers need a public RemapDataItem(modelDataItem, dfirDataItem) that behaves like RemapNode and RemapTerminal. Successful maps and remaps must keep their present results.

The tables for nodes, terminals and data items all rest on one promise: a key in a forward dictionary is always a value in its reverse dictionary. The comment above the fields says so outright. The promise is kept by hand, though, because MapDataItem, MapNode and MapTerminal each write the forward and the reverse entry with two separate Add calls. RemapNode and RemapTerminal then each carry their own version of the clean-up logic. I want the promise to hold on the failure path too, and to be enforced in one place.

The hole is in the order of the two Add calls. The forward Add runs first and the reverse Add second. If the model object is already mapped, the forward Add throws ArgumentException and nothing is written, which is fine. If only the DFIR object is already mapped, the forward Add succeeds and the reverse Add throws. The forward entry then stays behind with no matching reverse entry.

Take elements A and B and a node X, with A mapped to X. Calling MapNode(B, X) today adds B to X in _modelToDfirNodeMap and then throws, because X is already a key in _dfirToModelNodeMap. Afterwards the forward dictionary holds both A to X and B to X, while the reverse dictionary holds only X to A. With the new code the same call throws the same ArgumentException, but the forward dictionary holds only A to X, exactly as before the call.

The damage can also spread. If a caller carries on after that exception and calls RemapNode(B, Y), the present code finds B mapped to X, removes B from the forward dictionary and removes X from the reverse dictionary. That reverse entry belonged to A, so A still maps to X while X no longer maps to anything. With the failed MapNode undone, RemapNode(B, Y) finds no pairing for B, adds B to Y and leaves the pairing of A and X untouched.

I do not know of a caller that catches this exception and continues. The builder probably lets it end the build, in which case the stale entry never matters. Still, this class exists to keep the two directions consistent, and a half-written pair is hard to trace when it surfaces in a later lookup. The cost of closing the hole is small, so I would rather not depend on how callers treat the exception.

The second gap is in the data item table. The comment in MapDataItem tells the reader that an existing pairing must go through a remap rather than a second map call, but only nodes and terminals have a remap method. A caller that needs to change a data item pairing has no correct route. RemapDataItem fills that gap with the semantics that RemapNode documents: whatever either side was paired with is dropped, and the two arguments are then paired with each other.

For example, with data item P mapped to U and Q mapped to V, MapDataItem(P, V) throws today, and no other mapping method for data items exists to turn to. RemapDataItem(P, V) drops P to U and Q to V and then adds P to V. U and Q end up unmapped in both directions. This is the same outcome that the RemapNode comment describes with its own example of A, B, X and Y.

For the structure I choose private static generic helpers that take a forward dictionary and its reverse. AddPair writes both entries or neither. RemoveExistingPair removes whatever pairing one key has. ReplacePair calls RemoveExistingPair once for each side and then AddPair. RemoveExistingPair works in either direction because the caller simply passes the two dictionaries in the opposite order, so the second removal needs no code of its own.

The obvious alternative is a small two-way map class that owns both dictionaries. It would be tidy, but every lookup that reads one of the dictionary fields would have to change as well, and those lookups do not have this problem. Keeping the six fields and funnelling only the writes through helpers fixes the fault where it occurs. It also leaves the public mapping methods with their present signatures.

Another alternative is to test both keys with ContainsKey and throw before writing anything. That would make the class build its own ArgumentException, with a message that differs from the one Dictionary.Add produces. I prefer to let Add do the checking: AddPair catches the failure of the reverse Add, removes the forward entry it has just written and rethrows with a bare throw. The caller therefore receives the same exception as now, and the forward Add still reports first when both sides are already taken.

The forward Add has to stay outside the try block. Suppose A is mapped to X and somebody calls MapNode(A, Y). The forward Add throws because A is already a key. If the rollback covered that failure as well, it would remove the valid entry A to X and create the very mismatch I am trying to prevent. Only a failure of the reverse Add may undo the forward entry, because only then was the forward entry written by this call.

Remapping an identical pair also has to keep working. With A mapped to X, RemapNode(A, X) removes both entries in the first RemoveExistingPair call, finds nothing to remove for X in the second, and adds the pair again. That matches what the present code does. RemapTerminal behaves the same way, which matters because the type reflection visitor calls it with a source model terminal and a DFIR terminal. Its results for terminals that are mapped, unmapped or paired elsewhere do not change.

The existing asserts in the mapping methods stay ahead of the helper calls, and RemapDataItem gets the same two non-null asserts with identifiers of its own. The comments that mention Add directly need rewording, since the methods now call AddPair. The description at the top and the one above the fields should also say that a mapping call that throws writes nothing, so that the next person to add a table knows to use the helpers.

Tests should pin the failure path for each of the three kinds: map one pair, try to map a second model object to the same DFIR object, expect ArgumentException, then check that the second model object has no partner and the first pair is intact both ways. A companion case should map an already mapped model object to a fresh DFIR object and check that its old pairing survives. For RemapDataItem I would cover the crossed case with P, Q, U and V, two unmapped arguments, and a repeat of the same pair.

@@ -1,9 +1,10 @@
 /*
  * Keeps two-way lookups between source-model objects and the DFIR objects built from them,
  * covering elements and nodes, terminals and data items. Each Map method adds a pair to both the
- * forward and reverse dictionaries, and each Remap method first removes any pairing held by either
- * side, so the two directions stay mirror images. Get lookups index the dictionary directly and
- * throw when nothing is mapped, while TryGet lookups return null instead. The class also holds a
+ * forward and reverse dictionaries, or to neither when it throws, and each Remap method first
+ * removes any pairing held by either side, so the two directions stay mirror images. Get lookups
+ * index the dictionary directly and throw when nothing is mapped, while TryGet lookups return null
+ * instead. The class also holds a
  * one-way table from plugin nodes to their terminal associators, and a chain-collapsing record of
  * which model element replaced which.
  */
@@ -26,8 +27,9 @@
     public class DfirVIModelMap : IMapPluginNodeTerminalAssociators
     {
         /// <summary>
-        /// Each forward dictionary is paired with the reverse one below it; every mapping method
-        /// writes both, so a key in one is always a value in the other.
+        /// Each forward dictionary is paired with the reverse one below it. Both are written only
+        /// through AddPair and ReplacePair, so a key in one is always a value in the other, even
+        /// after a mapping call that throws.
         /// </summary>
         private readonly Dictionary<Element, Node> _modelToDfirNodeMap;
         private readonly Dictionary<Node, Element> _dfirToModelNodeMap;
@@ -184,10 +186,20 @@
         {
             Log.Assert(1024236501U, modelDataItem != null, "DfirVIModelMap assertion failure");
             Log.Assert(3063818808U, dfirDataItem != null, "DfirVIModelMap assertion failure");
-            // Dictionary.Add throws ArgumentException if either object is already mapped, so an
-            // existing pairing must go through a remap rather than a second map call.
-            _modelToDfirDataItemMap.Add(modelDataItem, dfirDataItem);
-            _dfirToModelDataItemMap.Add(dfirDataItem, modelDataItem);
+            // AddPair throws ArgumentException if either object is already mapped, so an existing
+            // pairing must go through RemapDataItem rather than a second map call.
+            AddPair(_modelToDfirDataItemMap, _dfirToModelDataItemMap, modelDataItem, dfirDataItem);
+        }
+
+        /// <summary>
+        /// Replaces whatever pairings the two data items already have with a pairing between them.
+        /// Their former partners are left unmapped, as with RemapNode.
+        /// </summary>
+        public void RemapDataItem(DataItem modelDataItem, NationalInstruments.Dfir.DataItem dfirDataItem)
+        {
+            Log.Assert(2206914873U, modelDataItem != null, "DfirVIModelMap assertion failure");
+            Log.Assert(918350427U, dfirDataItem != null, "DfirVIModelMap assertion failure");
+            ReplacePair(_modelToDfirDataItemMap, _dfirToModelDataItemMap, modelDataItem, dfirDataItem);
         }
 
         /// <summary>
@@ -197,10 +209,9 @@
         {
             Log.Assert(571198124U, element != null, "DfirVIModelMap assertion failure");
             Log.Assert(2134277821U, node != null, "DfirVIModelMap assertion failure");
-            // Add throws on a duplicate element or node; RemapNode is the way to change an
+            // AddPair throws on a duplicate element or node; RemapNode is the way to change an
             // existing pairing.
-            _modelToDfirNodeMap.Add(element, node);
-            _dfirToModelNodeMap.Add(node, element);
+            AddPair(_modelToDfirNodeMap, _dfirToModelNodeMap, element, node);
         }
 
         /// <summary>
@@ -213,27 +224,7 @@
             Log.Assert(4241033436U, element != null, "DfirVIModelMap assertion failure");
             Log.Assert(1493348392U, node != null, "DfirVIModelMap assertion failure");
 
-            Node dfirNode;
-            // Clearing the element's old node from both directions keeps that node from pointing
-            // back to an element that no longer maps to it.
-            if (_modelToDfirNodeMap.TryGetValue(element, out dfirNode))
-            {
-                _modelToDfirNodeMap.Remove(element);
-                _dfirToModelNodeMap.Remove(dfirNode);
-            }
-
-            Element modelElement;
-            // This second pass is needed because the new node may belong to a different element;
-            // without it MapNode's Add would throw on the duplicate node key.
-            if (_dfirToModelNodeMap.TryGetValue(node, out modelElement))
-            {
-                _dfirToModelNodeMap.Remove(node);
-                _modelToDfirNodeMap.Remove(modelElement);
-            }
-
-            // Both keys are now free in both dictionaries, so the Add calls inside MapNode cannot
-            // collide.
-            MapNode(element, node);
+            ReplacePair(_modelToDfirNodeMap, _dfirToModelNodeMap, element, node);
         }
         #endregion
 
@@ -245,9 +236,8 @@
         {
             Log.Assert(1078154471U, modelTerminal != null, "DfirVIModelMap assertion failure");
             Log.Assert(2357769332U, dfirTerminal != null, "DfirVIModelMap assertion failure");
-            // Add throws ArgumentException on a duplicate terminal in either direction.
-            _modelToDfirTerminalMap.Add(modelTerminal, dfirTerminal);
-            _dfirToModelTerminalMap.Add(dfirTerminal, modelTerminal);
+            // AddPair throws ArgumentException on a duplicate terminal in either direction.
+            AddPair(_modelToDfirTerminalMap, _dfirToModelTerminalMap, modelTerminal, dfirTerminal);
         }
 
         /// <summary>
@@ -257,19 +247,66 @@
         {
             Log.Assert(1188907281U, modelTerminal != null, "DfirVIModelMap assertion failure");
             Log.Assert(3277658517U, dfirTerminal != null, "DfirVIModelMap assertion failure");
-            if (_modelToDfirTerminalMap.ContainsKey(modelTerminal))
-            {
-                NationalInstruments.Dfir.Terminal iTerminal = _modelToDfirTerminalMap[modelTerminal];
-                _modelToDfirTerminalMap.Remove(modelTerminal);
-                _dfirToModelTerminalMap.Remove(iTerminal);
-            }
-            if (_dfirToModelTerminalMap.ContainsKey(dfirTerminal))
-            {
-                Terminal iTerminal = _dfirToModelTerminalMap[dfirTerminal];
-                _dfirToModelTerminalMap.Remove(dfirTerminal);
-                _modelToDfirTerminalMap.Remove(iTerminal);
-            }
-            MapTerminal(modelTerminal, dfirTerminal);
+            ReplacePair(_modelToDfirTerminalMap, _dfirToModelTerminalMap, modelTerminal, dfirTerminal);
+        }
+        #endregion
+
+        #region Two-way pairing helpers
+        /// <summary>
+        /// Adds a pair to a forward dictionary and its reverse, or to neither. Throws
+        /// ArgumentException when either object is already mapped.
+        /// </summary>
+        private static void AddPair<TModel, TDfir>(
+            Dictionary<TModel, TDfir> modelToDfir,
+            Dictionary<TDfir, TModel> dfirToModel,
+            TModel model,
+            TDfir dfir)
+        {
+            // This Add stays outside the try block: when it throws, the entry it collided with
+            // belongs to an earlier call and must not be rolled back.
+            modelToDfir.Add(model, dfir);
+            try
+            {
+                dfirToModel.Add(dfir, model);
+            }
+            catch
+            {
+                modelToDfir.Remove(model);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops any pairing held by either object, then pairs the two with each other.
+        /// </summary>
+        private static void ReplacePair<TModel, TDfir>(
+            Dictionary<TModel, TDfir> modelToDfir,
+            Dictionary<TDfir, TModel> dfirToModel,
+            TModel model,
+            TDfir dfir)
+        {
+            RemoveExistingPair(modelToDfir, dfirToModel, model);
+            // This second pass is needed because the DFIR object may belong to a different model
+            // object; without it AddPair would throw on the duplicate key.
+            RemoveExistingPair(dfirToModel, modelToDfir, dfir);
+            AddPair(modelToDfir, dfirToModel, model, dfir);
+        }
+
+        /// <summary>
+        /// Removes the pairing of the given key, if it has one, from both dictionaries. Works in
+        /// either direction, depending on which dictionary is passed first.
+        /// </summary>
+        private static void RemoveExistingPair<TKey, TPartner>(
+            Dictionary<TKey, TPartner> keyToPartner,
+            Dictionary<TPartner, TKey> partnerToKey,
+            TKey key)
+        {
+            TPartner partner;
+            if (keyToPartner.TryGetValue(key, out partner))
+            {
+                keyToPartner.Remove(key);
+                partnerToKey.Remove(partner);
+            }
         }
         #endregion
 
